The duds-on-edges misalignment check does not cope with a colorbar that has no patches, which is what it works on when there is no current sheet. It still asks for a leading and a trailing patch that do not exist. The same happens when a configured edge fraction is above 1, for example 10 entered for ten percent: the requested range runs past the ends of the colorbar. An empty colorbar should give Ok, and an oversized edge should cover the whole colorbar at most. The scan log should mention each case. Results for ordinary colorbars and fractions must stay the same.

The check takes the measured colorbar, reads its count, and cuts two ranges out of it: one from index 0 for the leading edge, and one that ends at the last index for the trailing edge. The width of each range comes from the number of patches times a configured fraction, truncated to an int and raised to at least 1. That lower bound is sensible for short colorbars, but it is the only bound. Nothing relates the width to what the colorbar really holds.

The empty colorbar is the clearest gap, because this class produces it itself. Without a current sheet, the method that fetches the colorbar returns a new, empty segment. The count is then 0, the product is 0, and the minimum lifts it to 1. The leading range becomes 0 through 0 on a segment with no index 0. If that call survives, the trailing range becomes 0 minus 1 through 0 minus 1, so -1 through -1. What the segment does with such a range is its own affair; probably it throws, and in any case the check should not depend on it.

The second gap is at the other end. The settings are named PercentageColorbarThatAreLeadingEdgePatches and PercentageColorbarThatAreTrailingEdgePatches, yet they are multiplied directly, so they are really fractions. Entering 10 for ten percent is an easy mistake. With 50 patches that gives 500, so the leading range is 0 through 499, and the trailing range starts at 50 minus 500, which is -450. Both reach outside the colorbar.

For the empty colorbar I want an early answer in PerformCheck, straight after the count is known. The status has to be one of the existing ones. LeadingProblem and TrailingProblem both claim that a particular end of the colorbar has too many duds, and with no patches there is no evidence for either. Ok is the remaining choice and matches the rule that anything which is not a failing edge is Ok. It does mean that Ok can stand for "nothing to test", so I log that case, and I log the missing sheet separately so that the two causes can be told apart.

I considered dropping the minimum of 1 so that an empty colorbar gives a width of 0. That does not help: the leading range would then be 0 through -1, which is no better, and short colorbars would lose the one patch per edge that they are meant to keep. I also considered throwing when there is no sheet, but the present code deliberately returns an empty segment there, so the intent is clearly to carry on quietly.

For the oversized fraction, I limit the width to the number of patches. Dividing by 100 when the value looks like a percentage is tempting, but it is guesswork: 1.5 could be a slip for 0.15 as easily as one and a half percent. Refusing to run would stop a scan over a setting that still has a usable reading, namely the whole colorbar. Limiting and logging the requested width keeps the check running and leaves a trace of the wrong setting.

Both edges need the same two bounds, so I put them in one private helper, LimitEdgeToColorbar, which takes the name of the edge for the log text. The multiplication and the cast stay in the two existing methods exactly as they are. Passing the fraction into the helper would move the arithmetic, and if the setting is a float the product could then truncate differently. Handing over the finished int avoids that question altogether.

With 50 patches and a fraction of 0.1, the width is 5 today, giving 0 through 4 and 45 through 49. The helper receives 5, finds it neither below 1 nor above 50, and returns 5, so the ranges are identical. With 50 patches and a fraction of 10, the helper receives 500 and returns 50, so both ranges become 0 through 49. With 0 patches, no range is requested at all and the result is Ok.

One consequence of the limit deserves a comment in the code. If both edges cover the whole colorbar, they hold the same patches, and since the leading edge is tested first, a failure always comes out as LeadingProblem. That is a blunt result, but the configuration leaves no real difference between the ends. A colorbar of one patch already behaves this way today, and I leave it so. Capping each edge at half the colorbar would avoid the overlap, but it would alter results for fractions between 0.5 and 1, which work today.

The emptiness test has to look at the colorbar and not at the signature list passed to PerformCheck. Existing tests pass an empty list there and expect Ok, LeadingProblem and TrailingProblem in turn, so an empty list is perfectly normal input. I also keep reading each fraction only when its edge is about to be tested, so that any mocked settings see the same reads for a colorbar with patches.

Tests should pin down four things: no current sheet gives Ok; a colorbar without patches gives Ok; a leading fraction of 10 on a colorbar full of duds gives LeadingProblem, provided the allowance is below 1; and a trailing fraction of 10 with a small, clean leading edge gives TrailingProblem when the duds across the whole colorbar exceed the allowance. A case with a fraction of exactly 1 is worth having too, because there the width equals the count and must pass through without being limited or logged.

@@ -4,6 +4,8 @@
  * the front and at the back is then tested against an allowed dud ratio. A failing leading edge is
  * reported as LeadingProblem and a failing trailing edge as TrailingProblem. Otherwise the result
  * is Ok.
+ * A colorbar without patches has no edges to test and also gives Ok. An edge never covers more
+ * patches than the colorbar has, whatever fraction is configured.
  */
 using System.Collections.Generic;
 using ATSIICore.Sheets;
@@ -40,12 +42,23 @@
             MeasuredColorBarSegment colorbar = GetMeasuredColorBar();
 
             int numberOfPatches = colorbar.Count;
+            // Each edge takes at least one patch, so an empty colorbar must not get as far as the
+            // index ranges below. Without patches there is no sign of a misalignment.
+            if (numberOfPatches == 0)
+            {
+                ATSIIScanLogger.LogEvent("Colorbar has no Patches, Duds on Edges are not checked");
+                return EColorbarAlignmentStatus.Ok;
+            }
+
             // The leading edge is tested first, so when both edges fail only LeadingProblem is
-            // reported. With 50 patches and a fraction of 0.1, this takes indices 0 through 4.
+            // reported. This is always so when both edges cover the whole colorbar, because they
+            // then hold the same patches.
+            // With 50 patches and a fraction of 0.1, this takes indices 0 through 4.
             if (TooManyDuds(colorbar.GetMeasuredColorBarSegment(0, GetNumberLeadingEdgePatches(numberOfPatches) - 1)))
                 return EColorbarAlignmentStatus.LeadingProblem;
             // With 50 patches and a fraction of 0.1, this takes the last 5 patches, indices 45
-            // through 49.
+            // through 49. The edge is never larger than the colorbar, so the first index is never
+            // below 0.
             if (TooManyDuds(colorbar.GetMeasuredColorBarSegment(numberOfPatches - GetNumberTrailingEdgePatches(numberOfPatches), numberOfPatches - 1)))
                 return EColorbarAlignmentStatus.TrailingProblem;
             return EColorbarAlignmentStatus.Ok;
@@ -53,14 +66,33 @@
 
         private int GetNumberLeadingEdgePatches(int numberColorbarPatches)
         {
-            // The cast truncates, so 15 patches times 0.1 gives 1. Max keeps at least one patch on
-            // each edge, even when the product is below 1.
-            return System.Math.Max((int)(numberColorbarPatches * constants.PercentageColorbarThatAreLeadingEdgePatches), 1);
+            // The cast truncates, so 15 patches times 0.1 gives 1.
+            int numberEdgePatches = (int)(numberColorbarPatches * constants.PercentageColorbarThatAreLeadingEdgePatches);
+            return LimitEdgeToColorbar("Leading", numberEdgePatches, numberColorbarPatches);
         }
 
         private int GetNumberTrailingEdgePatches(int numberColorbarPatches)
         {  
-            return System.Math.Max((int)(numberColorbarPatches * constants.PercentageColorbarThatAreTrailingEdgePatches), 1);
+            int numberEdgePatches = (int)(numberColorbarPatches * constants.PercentageColorbarThatAreTrailingEdgePatches);
+            return LimitEdgeToColorbar("Trailing", numberEdgePatches, numberColorbarPatches);
+        }
+
+        private int LimitEdgeToColorbar(string edgeName, int numberEdgePatches, int numberColorbarPatches)
+        {
+            // At least one patch is kept on each edge, even when the configured fraction of a short
+            // colorbar comes to less than one patch.
+            if (numberEdgePatches < 1)
+                return 1;
+
+            // A fraction above 1, such as 10 entered for ten percent, can ask for more patches than
+            // the colorbar has. The edge then covers the whole colorbar.
+            if (numberEdgePatches > numberColorbarPatches)
+            {
+                ATSIIScanLogger.LogEvent(edgeName + " Edge of " + numberEdgePatches + " Patches is limited to the Colorbar:  " + numberColorbarPatches);
+                return numberColorbarPatches;
+            }
+
+            return numberEdgePatches;
         }
 
         private bool TooManyDuds(MeasuredColorBarSegment segment)
@@ -89,7 +121,9 @@
 			    return colorbar;
 		    }
 
-            // Without a current sheet, an empty segment is returned.
+            // Without a current sheet, an empty segment is returned. PerformCheck treats it as a
+            // colorbar that has no edges to test.
+            ATSIIScanLogger.LogEvent("No current Sheet to take the Colorbar from");
             return new MeasuredColorBarSegment();
 	    }
 
